Sending firmware to the Z1 means cutting the image into upgrade packets, and each caller has to do that by hand, one SendUpgradePacket call at a time. Nothing stops a packet that is too big for a frame. The length byte just wraps and the device gets a frame whose length does not match its bytes. An address above 24 bits quietly loses its top bits, so the data lands at the wrong place in flash.

I want a way to send a whole image in one call, with packet size, start address and optional progress reporting. A failure should say which address failed. Packets that cannot be framed or addressed correctly must be refused before anything is sent.

Today the upgrade path in this class has two layers. SendUpgradePacket puts the address in front of the data as three big-endian bytes. Z1FirmwareUpgradeSendPacket then puts the command and length bytes in front of that and hands the frame to deviceHandler.Device.SendMessage. The length byte is computed as (byte)(tData.Length + SIZEOF_MSG_BASE). The summary of Z1FirmwareUpgradeSendPacket says tData must stay at or below 252 bytes, but nothing enforces it. The upgrade handler calls SendUpgradePacket once per block, so the splitting logic lives outside this class. Every caller has to get the block size and address arithmetic right.

Two silent failures follow from this. Suppose data is 250 bytes. The payload is 253 bytes and the frame array is 256 bytes long. The length byte becomes (byte)(253 + 3), which wraps to 0. The device receives 256 bytes that claim to be a zero-length frame. The second failure is in the address bytes. Each is masked with 0x00FF after shifting, so an address of 0x1000000 goes out as 00 00 00 and the block is written at address zero. A negative address such as -1 goes out as FF FF FF. The comment even says "Bits above 24 are dropped". That is accurate, but it is a hazard, not a feature.

The fix has two parts that serve one purpose: reliable transfer of a complete image. First, the per-packet methods refuse anything they cannot frame or address correctly. Second, a new public method does the chunking, so callers no longer need to.

For the limits I'm adding two public constants. They make the limits visible to callers that want to pick a packet size. MaxUpgradeAddress is 0xFFFFFF, the largest value three address bytes can carry. MaxUpgradePacketDataLength is 255 - 3 - SIZEOF_MSG_BASE. The upgrade frame length is the three address bytes plus the data plus SIZEOF_MSG_BASE, and the length byte cannot exceed 255. SIZEOF_MSG_BASE is an enum member, since the file already casts it to byte and adds it to ints. Casting it to int gives a constant expression, so a const works. With the three-byte base the existing comments imply, this comes out at 249 data bytes. That matches the 252-byte tData limit in the summary.

SendUpgradePacket gets a check at the top. It rejects an address below 0, an address above MaxUpgradeAddress, or data longer than MaxUpgradePacketDataLength. In those cases it sets tRetMessage to an empty array and returns false without calling SendMessage. I use an empty array rather than null so a careless caller that looks at the reply does not get a null reference. The comment about dropped bits has to change, because after this those addresses are refused. The example about 32 data bytes becoming a 38-byte frame stays true.

Z1FirmwareUpgradeSendPacket gets its own check, that tData.Length + SIZEOF_MSG_BASE must not exceed byte.MaxValue. The method is private and today only SendUpgradePacket calls it, so that path is already covered. The framing layer is where the wrap actually happens, though, and a guard there keeps any future raw caller from reintroducing it. Its summary gains a sentence saying a longer tData is refused.

The new method is SendFirmwareImage. Its parameters are the image, a start address, a packet size, an optional IProgress<int>, and two outs: the address of the failing packet and the reply to the last packet sent. It walks the image in packetSize steps. Each step copies a chunk with Array.Copy and calls SendUpgradePacket at startAddress + offset. It stops at the first false. IProgress<T> lives in the System namespace, which the file already imports. Progress reports the number of image bytes sent so far. The caller knows image.Length, so it can turn that into a percentage without a second count. The reply out parameter mirrors the existing tRetMessage convention, so a caller that inspects the acknowledgement of the final packet can still do so.

One alternative would be to make SendFirmwareImage run the whole sequence: StartFirmwareUpgrade, then the packets, then Z1FirmwareUpgradeComplete. I'm not doing that. transferDbToZ1 shows the device sometimes needs a pause after a start command. The upgrade handler also does its own reset and version check around the transfer, and I don't want to guess at timing this class has no knowledge of. Another alternative would be to leave SendUpgradePacket alone and validate only inside the new method. That leaves the existing single-packet path with the same silent wrap, so both get the check.

Validation in SendFirmwareImage happens before any packet is sent, so a bad call never leaves half an image in flash. The image must be non-empty. An empty image is almost certainly a caller mistake, not a valid upgrade. packetSize must be between 1 and MaxUpgradePacketDataLength. The last byte of the image, startAddress + image.Length - 1, must not exceed MaxUpgradeAddress. I compute that sum as a long, so a start near int.MaxValue cannot wrap into a small value and pass. When the arguments are refused, the failing-address out stays -1 and the method returns false. That means -1 simply says no packet failed on the wire.

Here is a worked example. A 1000-byte image at start 0x8000 with packetSize 128 produces eight packets. Seven carry 128 bytes at 0x8000, 0x8080, and so on up to 0x8300. The last carries 104 bytes at 0x8380, since 7 × 128 is 896, or 0x380. Progress reports 128, 256, …, 896 and then 1000. If the device rejects the third packet, the method returns false with the failing address 0x8100, and progress has reported only 128 and 256. Under the present code the caller would have to build all of this itself.

A second example covers the boundary. An image of 16 bytes starting at 0xFFFFF0 ends exactly at 0xFFFFFF and is accepted. Starting at 0xFFFFF1 puts the last byte at 0x1000000, so it is refused without any traffic. Today a hand-written loop would send the final byte to address 0.

Existing callers are unaffected as long as they pass what they pass today. The upgrade handler sends blocks at real flash addresses, presumably well within 24 bits and 249 bytes, and gets the same frames as before. The tests exercise SendDate, GetDateTimeFromDevice, getNumberRecordsFromZ1 and ResetDB, none of which change. The only visible difference is that oversized packets and out-of-range addresses now return false instead of being sent malformed. The class summary gets a sentence about the limits and whole-image sending, so the top of the class describes what it now does.

Tests should cover several points. A 249-byte packet is sent and a 250-byte packet is refused without SendMessage being called. Address 0xFFFFFF is accepted, and 0x1000000 and -1 are refused. SendFirmwareImage splits 1000 bytes into the eight packets above, with the right addresses and progress values. A failure on one packet reports that packet's address and sends nothing after it. An image that would run past 0xFFFFFF sends nothing at all.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Frames requests as [command, length, payload...] and sends them through
     /// deviceHandler.Device.SendMessage. DB holds event records between a save and a restore.
+    /// Firmware can be sent packet by packet or as a whole image; packets that would not fit a
+    /// frame, or addresses that do not fit in 3 bytes, are refused before anything is sent.
     /// </summary>
     public class Z1MessageHandler
     {
@@ -15,6 +17,17 @@
         private Z1Connect.Z1DeviceHandler deviceHandler;
         
         private Z1_DatabaseHandler.Z1_Database DB = new Z1_DatabaseHandler.Z1_Database();
+
+        /// <summary>
+        /// Highest address an upgrade packet can carry, as the address is sent in 3 bytes.
+        /// </summary>
+        public const int MaxUpgradeAddress = 0xFFFFFF;
+
+        /// <summary>
+        /// Largest data block one upgrade packet can carry. The frame holds the 3 address bytes,
+        /// the data and the message base, and its length byte cannot go over 255.
+        /// </summary>
+        public const int MaxUpgradePacketDataLength = 255 - 3 - (int)Z1.Z1MessageID.SIZEOF_MSG_BASE;
 
         public Z1MessageHandler(Z1Connect.Z1DeviceHandler handler)
         {
@@ -89,7 +102,14 @@
         public bool SendUpgradePacket(int address, byte[] data, out byte[] tRetMessage)
         {
             // The payload is a 3-byte big-endian address and then the data. Example: 0x012345 is
-            // sent as 01 23 45. Bits above 24 are dropped.
+            // sent as 01 23 45. An address outside 0..MaxUpgradeAddress, or more data than
+            // MaxUpgradePacketDataLength, is refused and nothing is sent.
+            if (address < 0 || address > MaxUpgradeAddress || data.Length > MaxUpgradePacketDataLength)
+            {
+                tRetMessage = new byte[0];
+                return false;
+            }
+
             byte[] sendArray = new byte[3 + data.Length];
             int index = 0;
             sendArray[index++] = (byte)(address >> 16 & 0x00FF); // MSB byte
@@ -101,6 +121,62 @@
             // Framed again with command and length. Example: 32 data bytes become a 35-byte
             // payload, sent as a 38-byte frame with length byte 38.
             return Z1FirmwareUpgradeSendPacket(sendArray, out tRetMessage);
+        }
+
+        /// <summary>
+        /// Sends a whole image as consecutive upgrade packets, starting at startAddress. Each
+        /// packet holds packetSize bytes, the last one whatever remains. The image must not be
+        /// empty, packetSize must be 1..MaxUpgradePacketDataLength and the last image byte must
+        /// lie at or below MaxUpgradeAddress; otherwise nothing is sent and false is returned.
+        /// Stops at the first packet that fails; tFailedAddress then holds its address, and it is
+        /// -1 whenever no packet failed. progress, when given, receives the number of image bytes
+        /// sent so far after each packet. tRetMessage holds the reply to the last packet sent.
+        /// </summary>
+        public bool SendFirmwareImage(byte[] image, int startAddress, int packetSize, IProgress<int> progress, out int tFailedAddress, out byte[] tRetMessage)
+        {
+            tFailedAddress = -1;
+            tRetMessage = new byte[0];
+
+            if (image == null || image.Length == 0)
+            {
+                return false;
+            }
+
+            if (packetSize < 1 || packetSize > MaxUpgradePacketDataLength)
+            {
+                return false;
+            }
+
+            // Computed as long so that a start address near int.MaxValue cannot wrap around.
+            long lastAddress = (long)startAddress + image.Length - 1;
+            if (startAddress < 0 || lastAddress > MaxUpgradeAddress)
+            {
+                return false;
+            }
+
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                int chunkLength = Math.Min(packetSize, image.Length - offset);
+                byte[] chunk = new byte[chunkLength];
+                Array.Copy(image, offset, chunk, 0, chunkLength);
+
+                int address = startAddress + offset;
+                if (!SendUpgradePacket(address, chunk, out tRetMessage))
+                {
+                    tFailedAddress = address;
+                    return false;
+                }
+
+                offset += chunkLength;
+
+                if (progress != null)
+                {
+                    progress.Report(offset);
+                }
+            }
+
+            return true;
         }
 
         public bool checkOkToGetRecordsFromZ1()
@@ -305,10 +381,17 @@
 
         /// <summary>
         /// Adds the command and length bytes in front of tData. The length byte is tData.Length +
-        /// 3, so tData must stay at or below 252 bytes to fit.
+        /// 3, so tData must stay at or below 252 bytes to fit. A longer tData is refused and
+        /// nothing is sent.
         /// </summary>
         private bool Z1FirmwareUpgradeSendPacket(byte[] tData, out byte[] tRetMessage)
         {
+            if (tData.Length + (int)Z1.Z1MessageID.SIZEOF_MSG_BASE > byte.MaxValue)
+            {
+                tRetMessage = new byte[0];
+                return false;
+            }
+
             // messages must be minimum 3 bytes long
 
             byte[] sendArray = new byte[tData.Length + 3]; // allocate the right length
